The shared catalog fixture in the schema catalog tests builds a "Sales" database entry and a "Public" schema entry, then throws both away and returns only the catalog. Tests that need those entries look them up again with different spellings, repeating the fixture's own work. These repeated lookups also quietly serve as the only check that a case-insensitive lookup returns the same cached entry, though nothing asserts it. The fixture should hand its entries to the tests directly. That entry identity, and its replacement when a database is registered again, should be asserted openly.

Today `Catalog()` creates a `SchemaCatalog`, registers "Sales" and "hr", and gets the database with `GetOrAddDatabase("SALES")`. It adds a "Public" schema and gets it back with `GetOrAddSchema("public")`, then fills that schema with a table, a view and a procedure. Both entries are held in locals named `sales` and `schema`, and the method returns only the catalog.

`WildcardsAnswerOnlyOnceTheStateIsThree` needs both entries because it sets `sales.State` and calls `schema.SetFlag`. It therefore calls `catalog.GetOrAddDatabase("Sales")` and `sales.GetOrAddSchema("Public")` again right after `Catalog()`. That is the duplication. The same two-step navigation runs once in the fixture and again in the test, only with different casing. The test works only if the second lookup returns the entry the fixture created. No line states that, so the property the test depends on is implicit, and a reader has to work out why a lookup sits in a test about wildcards and states.

The fix I prefer is to let the fixture hand out what it has already built. I give `Catalog` two out parameters, `out DatabaseEntry sales` and `out SchemaEntry schema`, and assign them where the locals are assigned now. I thought about keeping a parameterless overload that forwards with discards. Once the three callers are updated nothing would use it, and an idle overload is just more surface, so I drop it. I also considered returning a small tuple or holder type. Out parameters keep every call site a single line and still let each test name only what it uses, which suits this plain test class.

Removing the re-lookups from the wildcard test must not weaken what the file pins down. So the identity property they checked implicitly becomes explicit in `FindsCachedObjectsByNameInAnyCase`, the test about case-insensitive lookup. It asserts `Assert.Same(sales, catalog.GetOrAddDatabase("Sales"))` and `Assert.Same(schema, sales.GetOrAddSchema("Public"))`. Take "Sales" as the example. Today it reaches the entry first fetched as "SALES" only as an unstated side effect of the wildcard test. With the new lines the same call must give back that exact object, or the case-insensitivity test fails by name. These lookups run before `GetAllDatabases().Count` is checked. Because they find existing entries, the expected count of 2 still holds.

`RegisteringADatabaseAgainStartsItAfresh` gains from having the original entry too. Its comment says that registering a present name replaces the entry with the new spelling. Today the test checks only that the fresh lookup's `GetName()` is "SALES" and that the old cached table no longer answers. With `sales` from the fixture I can hold the entry from `GetOrAddDatabase("sales")` in a local and assert `Assert.NotSame(sales, replaced)` before checking its name. That tightens the test to what its comment claims. The schema is not needed there, so that call site passes a discard for it.

`ASchemaWithoutANameIsAddedAndFound` builds its own catalog with other names and never calls `Catalog()`, so it stays as it is. The header comment of the file and the inline comments in the wildcard test remain true. The states are still set on the same entries, just reached through the fixture. The summary on `Catalog` gets one sentence saying that the entries the lookups return are handed out, so the out parameters are documented where they appear.

Edge cases are few. The wildcard test sets `catalog.Stage`, `sales.State` and the schema flags exactly as before, on objects that the new identity asserts prove are the ones the catalog holds. The `BypassCache` calls on `catalog` and `sales` see the same objects as well. Identity could break if the catalog returned a fresh wrapper from each lookup instead of the stored entry. The existing tests already rely on state set through one lookup being seen by the catalog, so the entries are probably the stored instances. If not, the new `Assert.Same` lines would report it plainly, which is the point.

Overall, every test that uses the shared fixture now gets its entries from one place. The wildcard test loses its two navigation lines. The identity that those lines relied on becomes two assertions in the test about case-insensitive lookup. The replacement behaviour described by the re-registration comment gets an assertion of its own.

@@ -10,14 +10,15 @@
 public class SchemaCatalogTests {
   /// <summary>
   /// "SALES" and "public" find the registered "Sales" database and the added "Public" schema, so
-  /// the catalog still holds only two databases.
+  /// the catalog still holds only two databases. The entries those lookups give back are handed
+  /// out so that tests can use them without looking them up again.
   /// </summary>
-  private static SchemaCatalog Catalog() {
+  private static SchemaCatalog Catalog(out DatabaseEntry sales, out SchemaEntry schema) {
     var catalog = new SchemaCatalog("source", "dbo");
     catalog.RegisterDatabases(new[] { "Sales", "hr" });
-    DatabaseEntry sales = catalog.GetOrAddDatabase("SALES");
+    sales = catalog.GetOrAddDatabase("SALES");
     sales.AddSchema(new SchemaInfo("Sales", "Public", null));
-    SchemaEntry schema = sales.GetOrAddSchema("public");
+    schema = sales.GetOrAddSchema("public");
     schema.AddTable(new TableInfo("Orders"));
     schema.AddView(new TableInfo("Recent"));
     schema.AddProcedure(new SpInfo("Refresh"));
@@ -26,7 +27,10 @@
 
   [Fact]
   public void FindsCachedObjectsByNameInAnyCase() {
-    SchemaCatalog catalog = Catalog();
+    SchemaCatalog catalog = Catalog(out DatabaseEntry sales, out SchemaEntry schema);
+    // Lookups in another case give back the very entries the catalog already holds.
+    Assert.Same(sales, catalog.GetOrAddDatabase("Sales"));
+    Assert.Same(schema, sales.GetOrAddSchema("Public"));
     Assert.Equal(2, catalog.GetAllDatabases().Count);
     Assert.Equal("Orders", catalog.GetTables("sales", "PUBLIC", "orders", 0).Single().GetTableName());
     Assert.Equal("Recent", catalog.GetViews("Sales", "Public", "RECENT", 0).Single().GetTableName());
@@ -36,9 +40,7 @@
 
   [Fact]
   public void WildcardsAnswerOnlyOnceTheStateIsThree() {
-    SchemaCatalog catalog = Catalog();
-    DatabaseEntry sales = catalog.GetOrAddDatabase("Sales");
-    SchemaEntry schema = sales.GetOrAddSchema("Public");
+    SchemaCatalog catalog = Catalog(out DatabaseEntry sales, out SchemaEntry schema);
     Assert.Null(catalog.GetDatabaseNames(0));
     Assert.Null(catalog.GetSchemas("Sales", null, 0));
     Assert.Null(catalog.GetTables("Sales", "Public", null, 0));
@@ -77,11 +79,13 @@
 
   [Fact]
   public void RegisteringADatabaseAgainStartsItAfresh() {
-    SchemaCatalog catalog = Catalog();
+    SchemaCatalog catalog = Catalog(out DatabaseEntry sales, out _);
     // Registering a name already present replaces the entry with the new spelling, and the old
     // entry's cached tables no longer answer.
     catalog.RegisterDatabases(new[] { "SALES" });
-    Assert.Equal("SALES", catalog.GetOrAddDatabase("sales").GetName());
+    DatabaseEntry replaced = catalog.GetOrAddDatabase("sales");
+    Assert.NotSame(sales, replaced);
+    Assert.Equal("SALES", replaced.GetName());
     Assert.Null(catalog.GetTables("Sales", "Public", "Orders", 0));
   }
 }
